The search-box UI tests repeat the same "put text in the search bar, then press Enter in its text box" steps three times, in two slightly different forms. Submitting a search from the box should be written once so both tests drive it the same way.

Both UI tests submit a search by hand. The first test sets `searchBar.Text = _keyword` and then calls `UiTestHelper.PressKey(UiTestHelper.Find<TextBox>(searchBar), Keys.Enter)`. The second test does the same thing twice, once with `"   "` and once with `_keyword`. It presses Enter on a `textBox` it looked up earlier. So there are three copies of a two-step gesture, and they reach the text box in two different ways. If the way a search is submitted ever changes, for example a different key or a different control, each copy has to be found and fixed separately.

I want one small private helper beside the existing `Search` helper. It takes the `SearchBar` and the text, sets the text, and presses Enter on the bar's `TextBox`, found with `UiTestHelper.Find<TextBox>(searchBar)` exactly as the first test already does. Each call site then shrinks to a single line. I am keeping the gesture as it is rather than folding in the pumping that follows. The blank-keyword case pumps for 300 ms and then asserts, the running-search case pumps for 200 ms and then presses Escape, and the first test waits for a status text. Those waits belong to each test.

The second test still needs its `textBox` variable for the Escape keypress, so that lookup stays. The helper looks the text box up again on each call. That is probably the same control, since the bar contains one `TextBox` and the first test already relies on that. The text values stay exactly the same. The blank case still submits `"   "` and expects the list to be unchanged and the status to stay "就绪". The keyword case still submits `_keyword` and expects "搜索完成，找到 2 个结果。" in the first test and "搜索已取消。" after Escape in the second. No assertion is dropped or loosened.

As an example, submitting `"   "` runs the same two operations as before: the text is set, then Enter is pressed on the bar's text box. The same holds for `_keyword` in both tests. Only the place where those two statements are written changes.

@@ -32,6 +32,12 @@
             return searcher.SearchDocumentsAsync(root, keyword, maxResults, token).GetAwaiter().GetResult();
         }
 
+        private static void SubmitSearch(SearchBar searchBar, string text)
+        {
+            searchBar.Text = text;
+            UiTestHelper.PressKey(UiTestHelper.Find<TextBox>(searchBar), Keys.Enter);
+        }
+
         [Fact]
         public void SearchBox_EnterFillsTheListFromTheDriveAndReportsTheCount()
         {
@@ -42,8 +48,7 @@
             using (var form = UiTestHelper.ShowMainWindow())
             {
                 var searchBar = UiTestHelper.Find<SearchBar>(form);
-                searchBar.Text = _keyword;
-                UiTestHelper.PressKey(UiTestHelper.Find<TextBox>(searchBar), Keys.Enter);
+                SubmitSearch(searchBar, _keyword);
                 UiTestHelper.PumpUntil(() => UiTestHelper.StatusText(form).StartsWith("搜索完成"), 120000);
 
                 Assert.Equal("搜索完成，找到 2 个结果。", UiTestHelper.StatusText(form));
@@ -63,14 +68,12 @@
                 var textBox = UiTestHelper.Find<TextBox>(searchBar);
                 string[] before = UiTestHelper.ListPaths(form);
 
-                searchBar.Text = "   ";
-                UiTestHelper.PressKey(textBox, Keys.Enter);
+                SubmitSearch(searchBar, "   ");
                 UiTestHelper.Pump(300);
                 Assert.Equal(before, UiTestHelper.ListPaths(form));
                 Assert.Equal("就绪", UiTestHelper.StatusText(form));
 
-                searchBar.Text = _keyword;
-                UiTestHelper.PressKey(textBox, Keys.Enter);
+                SubmitSearch(searchBar, _keyword);
                 UiTestHelper.Pump(200);
                 UiTestHelper.PressKey(textBox, Keys.Escape);
                 UiTestHelper.PumpUntil(() => UiTestHelper.StatusText(form) == "搜索已取消。", 10000);
